A formation entry carries both a label and a server id, but `formation` and `formationId` look only at the label. When the label is null or not one of the seven known ones, an entry with a perfectly good id still reads as F541 with an empty `formationId`, so a team can end up with the wrong formation. Such an entry should be read by its id. A known label must keep deciding, even if the id disagrees. The error and today's fallbacks should remain only for entries where neither is known, and `IdToFormation` must behave as it does now.

An entry has two pieces of information that say which formation it is: the `text` label and the `id` string. The `formation` getter switches on `text` alone, and if none of its seven labels matches it logs an error and returns `Formations.F541`. The `formationId` getter switches on the same `text` and returns `string.Empty` in the same situation. Neither of them consults `id`, and the comments above both say so outright.

That means a bad label throws away a good id. Take an entry whose `text` is null and whose `id` is "qpbinoga3ic5rdigqbdz", the string that the `formationId` switch pairs with "4-3-3". Today `formation` logs "Unable to parse formation: " and answers F541, while `formationId` logs the same message and answers with an empty string. The entry states that it is a 4-3-3, and the two getters give two different wrong answers about it.

The entry need not come from outside for this to happen. The summary of `Instantiate` says that the label it stores comes from `ToDescription`, and that the getters recognise the result only if that description is one of the seven labels. So a reworded description would be enough to make an entry built from a valid enum value read back as F541. The id stored beside it comes from `FormationToId` and would still be right. The wrong value also travels: the team code returns `found.formation`, and the team view passes an entry's `formation` to `SetFormation`, so F541 would be taken for the real choice.

The cure is to let the id answer when the label cannot. I keep the label first, because that is the order the code relies on today and because the comment above `formationId` explains that deriving the value from the label is a deliberate way around new database values. If I put the id first, an entry whose label and id disagree would start to read differently, and nothing here suggests that anyone wants that. With the label first, every entry that has a known label gives exactly the answer it gives now.

Both getters need the same decision, so I put it in one private method, `FindFormation`. It holds the label switch and, when no label matches, asks for the formation that belongs to `id`. It returns a nullable `Formations`, where null means that neither field is known. Each getter then only has to decide what to do with null, and that is where they differ: F541 for one, an empty string for the other. I leave those two fallbacks alone, since callers may depend on either.

The second half needs a lookup by id, and `IdToFormation` already has that table. Calling it directly from the getters would be wrong, though. For an unknown id it logs its own error and returns F442, so an entry with nothing usable in it would suddenly read as F442 instead of F541, and the getter could not tell a real F442 from the fallback. So the table moves into a private `FindById` that returns null when it has no match, and `IdToFormation` becomes a thin wrapper that adds the error and the F442 answer. For every input it returns and logs what it does today, which matters because the team code calls it with its stored formation id.

With `FindFormation` in place, `formationId` has no need for its own switch from labels to id strings. It can take the formation and hand it to `FormationToId`, the direction that `IdToFormation` is documented to reverse. This also removes a way for the tables to drift apart, since a third copy of seven opaque strings is easy to get wrong. The one thing to check is that `FormationToId` gives the same string for each of the seven formations as the switch it replaces; the strings have to match character for character, because teams are stored by them.

I could instead have `formationId` return the `id` field as it stands when the label is unknown. That is shorter, but it would pass on any string at all, including ones that no table knows, where callers get an empty string today. Going through the formation means that only ids the class recognises come back, and the empty string keeps its meaning of "unknown".

Now the same example under the new code. With `text` null and `id` "qpbinoga3ic5rdigqbdz", the label switch matches nothing, `FindById` finds F433, `formation` answers F433 and `formationId` answers "qpbinoga3ic5rdigqbdz", both without an error. With `text` "4-4-2" and that same id, the label matches first, so `formation` is still F442 and `formationId` is still the id of 4-4-2. With `text` "4-2-4" and an unknown id, the result is what it is now: an error quoting "4-2-4", then F541 or an empty string.

One visible effect goes beyond the returned values: an entry that is rescued by its id no longer logs an error. I think that is right, because the error says that the formation could not be parsed and in this case it could. A null `id` is harmless, as a C# switch on a null string simply falls past the cases, just as it already does for a null `text`. The message for an entry where both fail keeps its wording and still quotes the label.

The comments need care, because several of them describe the old rule. The header speaks of four tables and there will be three: labels to enum, ids to enum and enum to ids. The summaries of `Instantiate` and `formation` and the comment in `formationId` all say that only the label counts, so each has to describe the new order. The serialized fields themselves stay as they are; only private methods are new.

A test should pin down four cases for both getters: a known label with its matching id, a known label with the id of another formation, an unknown or null label with a known id, and an entry where neither is known. It should also run all seven formations through `FormationToId` and `IdToFormation`, and check for each label that `formationId` equals the string that `FormationToId` gives. A last case should confirm that `IdToFormation` still answers F442 for an id it does not know.

@@ -1,8 +1,9 @@
 /*
  * Formation entry of a team: a fixed server id, a state string and a display label such as
  * "4-3-3". The class translates between the Formations enum, those labels and the server id
- * strings through four separate switch tables, which have to list the same seven formations in
- * agreement; each table logs an error and returns its own fallback for anything it does not know.
+ * strings through three separate switch tables, which have to list the same seven formations in
+ * agreement. An entry is read by its label first, and by its id when the label is not known.
+ * Anything still unknown logs an error and yields a fallback that depends on the member asked.
  */
 using System;
 using RenneVo.Tools;
@@ -18,8 +19,8 @@
 
 	/// <summary>
 	/// Builds an entry from the enum: id from FormationToId, state as the enum name, text from
-	/// ToDescription. The formation and formationId getters read text back, so they recognise the
-	/// result only if the description is one of the seven labels.
+	/// ToDescription. The formation and formationId getters read text back first, and turn to id
+	/// if the description is not one of the seven labels.
 	/// </summary>
 	public static PFormation Instantiate (Formations formation, FormationState state) {
 		return new PFormation
@@ -47,51 +48,68 @@
 	}
         
 	/// <summary>
-	/// Read from text, not id; an unknown or null label logs an error and yields F541.
+	/// Read from text, or from id when the label is unknown or null; if neither is known, logs an
+	/// error and yields F541.
 	/// </summary>
 	public Formations formation {
 		get {
-            switch(text)
+            Formations? known = FindFormation();
+            if (known == null)
             {
-                case "4-3-3": return Formations.F433;
-                case "4-4-2": return Formations.F442;
-                case "3-5-2": return Formations.F352;
-                case "4-5-1": return Formations.F451;
-                case "3-4-3": return Formations.F343;
-                case "5-4-1": return Formations.F541;
-                case "5-3-2": return Formations.F532;
+                Debug.LogError("Unable to parse formation: " + text);
+                return Formations.F541;
             }
-            Debug.LogError("Unable to parse formation: " + text);
-            return Formations.F541;
+            return known.Value;
         }
 	}
 
     //This allows a flexible way to handle the formations with out having to use the new py/db values setup in the next release
     public string formationId
     {
-        // Derived from text, not from the id field, returning an empty string for an unknown
-        // label.
+        // Derived from text, and from the id field only for an unknown label; an empty string if
+        // neither is known.
         get
         {
-            switch(text)
+            Formations? known = FindFormation();
+            if (known == null)
             {
-                case "4-3-3": return "qpbinoga3ic5rdigqbdz";
-                case "4-4-2": return "rw8howiuq4en198c2a89";
-                case "3-5-2": return "ne4en17x3mueh8pu56fl";
-                case "4-5-1": return "qtyam78itjas4a083qg0";
-                case "3-4-3": return "pha1bhi1n4p3gw66c84y";
-                case "5-4-1": return "d0zwiwz6w2kld14j8j3s";
-                case "5-3-2": return "nwj2n3i7ld0015mm8bve";
+                Debug.LogError("Unable to parse formation: " + text);
+                return string.Empty;
             }
-            Debug.LogError("Unable to parse formation: " + text);
-            return string.Empty;
+            return FormationToId(known.Value);
         }
+    }
+
+    // The label decides whenever it is known, even if id names another formation. Null when
+    // neither field is known, so that each getter can apply its own fallback.
+    private Formations? FindFormation () {
+        switch(text)
+        {
+            case "4-3-3": return Formations.F433;
+            case "4-4-2": return Formations.F442;
+            case "3-5-2": return Formations.F352;
+            case "4-5-1": return Formations.F451;
+            case "3-4-3": return Formations.F343;
+            case "5-4-1": return Formations.F541;
+            case "5-3-2": return Formations.F532;
+        }
+        return FindById(id);
     }
 
 	/// <summary>
 	/// Reverse of FormationToId; an unknown id logs an error and yields F442.
 	/// </summary>
 	public static Formations IdToFormation (string id) {
+		Formations? known = FindById (id);
+		if (known == null) {
+			Debug.LogError ("Unable to parse formation: " + id);
+			return Formations.F442;
+		}
+		return known.Value;
+	}
+
+	// The lookup behind IdToFormation, without error or fallback: null for an unknown id.
+	private static Formations? FindById (string id) {
 		switch (id) {
 
 			case "qpbinoga3ic5rdigqbdz":
@@ -110,8 +128,7 @@
                 return Formations.F532;
         }
 
-		Debug.LogError ("Unable to parse formation: " + id);
-		return Formations.F442;
+		return null;
 	}
 
     public static string FormationToId (Formations formation) {
